Assigning an element's Container can leave the element stuck. If a listener throws while the change is being announced, before or after the move, the setter's internal state is never released. Every later assignment is then ignored without an error, and the element may also go on behaving as if its page data had to be preserved.

A failed change should leave the element free to be moved again. Rolling back a failed move should also not try to insert the element into an old container that did not hold it. Successful changes must keep their present results and notification order, and exceptions must still reach the caller.

The Container setter does its work behind a guard, containerBeingChangedViaPropertyMutator. The condition at the top runs the body only when that flag is false and the container field differs from the new value. The flag exists for re-entrancy: removing the element from one collection and inserting it into another can set Container again, and those inner sets are meant to fall through.

The flag is raised before any listener hears about the change, but it is cleared only in the last statement of the finally block that belongs to the move. The announcement, RaisePropertyChangingEvent("Container") followed by RaiseHierarchyChangingEvent, runs before that try is entered. If a listener throws there, the small finally around the property event releases the delayed collection events and nothing else. The comment saying the flag is cleared even when the change fails is therefore wrong for this stage.

Take an element on container A with a listener that throws on the changing event. Assigning B raises the flag, the listener throws, and the caller gets the exception, which is right. Assigning C afterwards meets a guard that is still true, so the condition is false and the setter returns quietly with the element still on A. With the new lines the first failure goes through EndContainerChange, the flag is false again, and the assignment of C runs the full body.

The page data flag has the same fault. When the element stays on its page, the setter turns PreservePageDataOnContainerChange on and remembers that in keepPageData, and the reset sits beside the clearing of the guard. Say an element moves from its page into a group on that same page and the announcement fails: the flag stays true. Clearing only the guard would not be enough, because the next change would find the page data flag already set, take it as someone else's, and never reset it. Both have to be released together, which is why one helper does it.

The other end of the change has the same weakness. The finally block restores the selection, raises the hierarchy and property changed events, possibly dissolves the old container, and only then releases the state. An exception from any of those steps skips the release. Here the element has usually moved already, so the caller ends up with an element that sits in its new container and can no longer leave it through this property.

I considered one outer try and finally around the whole body. It would be correct, but it pushes an already deep block one level further in and rewrites the move itself, which is not at fault. Moving the announcement and the completion into methods of their own gives two short places where the state must be released, and the middle part stays as it is.

Clearing the flag earlier, before the changed events, would be shorter still, but it changes behaviour. A listener that sets Container while the changed event is being raised falls through today; with an early release it would start a nested move. I keep the release as the very last step, inside a finally that encloses only the completion.

For the announcement I use a catch that releases and rethrows with a bare throw, the same shape the rollback uses. A finally would not fit there, because on success the state must stay held for the move that follows. The old index and the selected state are still read after the announcement, so they reflect whatever the listeners did. Those two reads sit between the protected stages, but they are plain lookups and I see no need to guard them.

While checking what a failed change leaves behind I find a gap in the rollback. The old index comes from Elements.IndexOf(this) and is -1 if the old container no longer lists the element. The rollback tests only that the old container exists and does not contain the element, so in that case it calls InsertInternal with -1. That probably throws and hides the original exception. Even if it did not, the element would be placed in a collection it was not in beforehand.

This can plausibly happen when a collection drops the element first and its Container is then set to null. With index -1 the present condition is true and the insert is attempted; under the new one, which tests oldContainerElementIndex != -1, the insert is skipped, the container field still goes back to the old container, and the original exception travels on. With an index of 2 both conditions hold and the element returns to position 2 as it does now. Index -1 also covers a null old container, so the separate null test is no longer needed.

CompleteContainerChange keeps the order of the present finally: selection, hierarchy changed, property changed with collection events held back, then dissolving. The dissolve test merges the nested conditions into fewer levels without altering them. It still needs a successful change, an old container that dissolves when empty and does not allow emptiness, no elements left or a group with one left, no bulk update, and no delayed collection events. If a listener throws first, dissolving is skipped, as it is today.

A failed move still raises the changed events after the rollback, with the container back at its old value. That may look odd, but listeners that saw the changing event probably rely on a matching changed event, so I leave it. Callers read the property as well; the group collection editor, for instance, asks whether element.Container is a Group, and what it reads is unaffected.

Several comments need mending along the way. The guard comment should name both points of release, the page data comment should say who resets the flag, and the note on the old index should explain -1. I also want the property's documentation to state that a failure never blocks a later change, since callers may depend on that.

Tests should pin down four things. A listener that throws on the changing event leaves Container unchanged, and a second assignment without it succeeds. A listener that throws on the changed event leaves the element in its new container and still movable. PreservePageDataOnContainerChange is false after either failure on a same-page move. An ordinary move raises its events in the present order, and a group left with one element still dissolves.

@@ -19,6 +19,85 @@
 	/// </summary>
 	public abstract partial class Element : BaseObject, ITraversableHierarchicalObject
 	{	
+		/// <summary>
+		/// Announces that the container is about to change, before the element leaves its current container.
+		/// </summary>
+		private void AnnounceContainerChanging()
+		{
+			// Collection-changed events of the old container are held back while the
+			// changing notification is raised, so listeners see the property change before
+			// any collection change.
+			if (container != null)
+				container.Elements.DelayCollectionChangedEvent(true, false);
+
+			try
+			{
+				RaisePropertyChangingEvent("Container");
+			}
+			finally
+			{
+				if (container != null)
+					container.Elements.DelayCollectionChangedEvent(false, false);
+			}
+
+			RaiseHierarchyChangingEvent();
+		}
+
+		/// <summary>
+		/// Restores the selection, announces that the container change is over and dissolves the old container if needed.
+		/// </summary>
+		/// <param name="oldContainer">The container the element resided in before the change.</param>
+		/// <param name="wasSelected">Indicates whether the element was selected before the change.</param>
+		/// <param name="changedSuccessfully">Indicates whether the element has moved to the new container.</param>
+		private void CompleteContainerChange(IElementContainer oldContainer, bool wasSelected, bool changedSuccessfully)
+		{
+			// Removal from a container can clear the selection; it is restored when
+			// the element still has a container.
+			if (container != null && wasSelected && !Selected)
+				Selected = true;
+
+			RaiseHierarchyChangedEvent();
+
+			if (container != null)
+				container.Elements.DelayCollectionChangedEvent(true, false);
+
+			try
+			{
+				RaisePropertyChangedEvent("Container");
+			}
+			finally
+			{
+				if (container != null)
+					container.Elements.DelayCollectionChangedEvent(false, false);
+			}
+
+			// Only after a successful move, an old container that dissolves when
+			// empty is dissolved when it has no elements left, or a group has only
+			// one left; this is skipped during bulk update or while its collection
+			// events are delayed.
+			if (changedSuccessfully && oldContainer != null && oldContainer.DissolveWhenEmpty && !oldContainer.AllowEmpty)
+			{
+				if ((oldContainer.Elements.Count == 0 || (oldContainer is Group && oldContainer.Elements.Count == 1))
+					&& !oldContainer.BulkUpdate
+					&& !oldContainer.Elements.IsCollectionChangedEventDelayed)
+				{
+					oldContainer.Dissolve();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the state held during a container change, so that the container can be changed again.
+		/// </summary>
+		/// <param name="keepPageData">Indicates whether this change has requested the page data to be preserved.</param>
+		private void EndContainerChange(bool keepPageData)
+		{
+			if (keepPageData)
+				PreservePageDataOnContainerChange = false;
+
+			containerBeingChangedViaPropertyMutator = false;
+		}
+
 		/// <summary>
 		/// Unhooks the connection points events.
 		/// </summary>
@@ -397,6 +476,10 @@
 		/// <summary>
 		/// Gets or changes the container within which the element resides.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a listener or by the move itself is passed on to the caller. It does not 
+		/// prevent the container from being changed again later.
+		/// </remarks>
 		[ Description("The name of the diagram object that contains the element. Top level diagram elements are owned by a diagram page. An element can also be contained within a group, or other element containers.") ]
 		[ RefreshProperties(RefreshProperties.All) ]
 		[ Recordable(false)	 ]
@@ -418,7 +501,8 @@
 			{
 				// The guard flag makes re-entrant sets during the change, such as those raised by
 				// the collection removal or insertion below, fall through without effect; it is
-				// cleared in the finally block even when the change fails.
+				// cleared by EndContainerChange, either when announcing the change fails or as
+				// the last step after the move, whether that succeeded or not.
 				if (containerBeingChangedViaPropertyMutator == false &&
 					container != value)
 				{
@@ -428,6 +512,8 @@
 					if (value is Group && CanAddToGroup() == false)
 						throw new Exception("Element cannot be added to a group");
 				
+					// Set before the first listener is notified, so EndContainerChange has to
+					// follow however the listeners react.
 					containerBeingChangedViaPropertyMutator = true;
 
 					// we must see if the element could possibly hold onto it's central
@@ -435,7 +521,7 @@
 					bool keepPageData = false;
 					// Page data is kept only when the element stays on the same page, either
 					// reassigned to that page or moved into an element on it; the flag is set here
-					// and reset at the end only if this call set it.
+					// and reset by EndContainerChange only if this call set it.
 					if (PreservePageDataOnContainerChange == false			// only if element has not preserved its data
 						&& Page != null										// element has a page
 						&& value != null)									// not removing from the page
@@ -452,28 +538,23 @@
 
 					bool containerChangedSuccessfully = true;
 
-					// Collection-changed events of the old container are held back while the
-					// changing notification is raised, so listeners see the property change before
-					// any collection change.
-					if (container != null)
-						container.Elements.DelayCollectionChangedEvent(true, false);
-
 					try
 					{
-						RaisePropertyChangingEvent("Container");
+						AnnounceContainerChanging();
 					}
-					finally
+					catch
 					{
-						if (container != null)
-							container.Elements.DelayCollectionChangedEvent(false, false);
+						// Nothing has been moved yet, so only the state of the change is released.
+						EndContainerChange(keepPageData);
+
+						throw;
 					}
-	
-					RaiseHierarchyChangingEvent();
 				
 					IElementContainer oldContainer = container;
 
 					// The old index is captured before removal so a failed move can put the
-					// element back at the same position.
+					// element back at the same position; it is -1 when there is no old container
+					// or the old container does not hold the element.
 					int oldContainerElementIndex = oldContainer == null ? -1 : oldContainer.Elements.IndexOf(this);
 
 					bool isSelected = Selected;
@@ -540,7 +621,8 @@
 
 						container = oldContainer;
 
-						if (oldContainer != null && !oldContainer.Elements.Contains(this))
+						// An element the old container did not hold before is not put into it.
+						if (oldContainerElementIndex != -1 && !oldContainer.Elements.Contains(this))
 						{
 							oldContainer.Elements.InsertInternal(oldContainerElementIndex, this);
 
@@ -551,49 +633,16 @@
 					}
 					finally
 					{
-						// Removal from a container can clear the selection; it is restored when
-						// the element still has a container.
-						if (container != null && isSelected && !Selected)
-							Selected = true;
-						
-						RaiseHierarchyChangedEvent();
-					
-						if (container != null)
-							container.Elements.DelayCollectionChangedEvent(true, false);			
-					
+						// Listeners can throw here as well, so the state of the change is released
+						// in a finally block of its own.
 						try
 						{
-							RaisePropertyChangedEvent("Container");
+							CompleteContainerChange(oldContainer, isSelected, containerChangedSuccessfully);
 						}
 						finally
 						{
-							if (container != null)
-								container.Elements.DelayCollectionChangedEvent(false, false);			
+							EndContainerChange(keepPageData);
 						}
-
-						if (containerChangedSuccessfully)
-						{
-							// Only after a successful move, an old container that dissolves when
-							// empty is dissolved when it has no elements left, or a group has only
-							// one left; this is skipped during bulk update or while its collection
-							// events are delayed.
-							if (oldContainer != null && oldContainer.DissolveWhenEmpty && !oldContainer.AllowEmpty)
-							{
-								if (oldContainer.Elements.Count == 0 || (oldContainer is Group && oldContainer.Elements.Count == 1))
-								{
-									if (!oldContainer.BulkUpdate)
-									{
-										if (!oldContainer.Elements.IsCollectionChangedEventDelayed)
-											oldContainer.Dissolve();
-									}
-								}
-							}
-						}
-
-						if (keepPageData)
-							PreservePageDataOnContainerChange = false;
-
-						containerBeingChangedViaPropertyMutator = false;
 					}
 				}
 			}
